When the repository service starts, its log stays empty until the database migration is over, and it says nothing when the service ends. If the start hangs or fails, an operator cannot tell which settings were used, which database was being migrated or how long it took. The log should cover the whole run: where settings are read from, the migration's begin, end or failure with its duration, and how and when serving ends. Failures must still surface as today, standard output must stay untouched, and the connection string must never be logged.

The first thing this service says about itself is the line about serving feeds, and it comes only after the settings are parsed, the database is opened, MigrateToLatestVersion has returned and the context exists. Everything risky in the start therefore happens in silence. A migration over a large database and a migration stuck on an unreachable server look the same from outside: an empty log. The other end has the same gap, because once RunAsync of the RepositoryService completes, the process simply goes away without a word.

The silence has a simple cause: LogInfo belongs to the context, and the context is built after the migration. I could build the context earlier and use it throughout, but its constructor receives the base path and probably does more than hold on to a writer, so moving it ahead of the migration could change what happens when the migration fails. The log writer is already a parameter of RunAsync, so I write the early lines straight to it and leave the order of the start alone. Once the context exists, I use LogInfo as the present code does. LogInfo may decorate its lines; whether the early ones should look the same still has to be checked, but plain sentences are readable either way.

In Main there is no writer parameter, but Console.Error is what gets passed on as the log, so the settings line goes there. Standard output carries the bus messages and must not receive a stray sentence. I print the path as it was given together with the working directory, rather than resolving it with Path.GetFullPath, because that call rejects an empty path with its own message before File.ReadAllText gets the chance. With the argument custom.json and the working directory /srv/repo, nothing is printed at present; afterwards the first line reads "Reading the settings from custom.json (working directory /srv/repo)." Because it comes before the read, it also helps when the file is absent or its JSON is malformed.

For the migration I want three facts: that it began, that it ended, and how long it took. Take a database named skyline whose migration needs 1500 ms. Today the log goes straight to the serving line; with the change it first says that skyline is being brought to the latest data version, and then that it is at that version after 1500 ms. If the migration throws a TimeoutException after 30000 ms instead, the log names the database, that exception type and that duration. I log the database name only, since the connection string may carry credentials.

Both failure handlers end in a bare throw. The caller of RunAsync gets the same exception object it gets now, and an unhandled failure still ends the process as before. I log the exception's type and not its text, because the runtime already reports the full exception when it escapes Main, and repeating it would only add noise.

The end of serving needs two different sentences. A normal return means the input has ended and the started jobs are finished, as the method's own summary says, so the log can state that with the time served. An exception is a different matter and gets a line saying that the service failed. The stopwatch for this starts just before the service runs, so migration time is not mixed into it. The summary of RunAsync should mention the new lines too, since whoever passes a writer will now find them there.

A test should pin the order with a StringWriter as the log and an empty input: the migration's begin, its end, the serving line, then the stop line, with the output writer free of all four. A second one should make the migration fail, expect the original exception, and find the failure line but no serving line. It is also worth asserting that the connection string never turns up in the log. Durations vary, so tests should match the wording around them and not the numbers. The test repository builds its RepositoryContext directly, so none of these lines reach its log.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using MongoDB.Driver;
@@ -16,23 +17,50 @@
         internal static async Task Main(string[] args)
         {
             var settingsPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+            // Standard output belongs to the message bus, so this line goes to standard error like the rest of the log.
+            Console.Error.WriteLine($"Reading the settings from {settingsPath} (working directory {Environment.CurrentDirectory}).");
             var settings = JsonConvert.DeserializeObject<RepositorySettings>(File.ReadAllText(settingsPath));
             await RunAsync(settings, Console.In, Console.Out, Console.Error);
         }
 
         /// <summary>
-        /// Runs the service until the end of its input, and the jobs it started, are reached.
+        /// Runs the service until the end of its input, and the jobs it started, are reached. The log tells how the
+        /// migration and the serving went; a failure of either is logged and then passed on to the caller.
         /// </summary>
         internal static async Task RunAsync(RepositorySettings settings, TextReader input, TextWriter output, TextWriter log)
         {
             var database = new MongoClient(settings.MongoDbConnectionString).GetDatabase(settings.DatabaseName);
-            new MigrationManager(database, DatabaseSubsystem.DataVersionCollectionName, DatabaseSubsystem.JobCollectionName,
-                DatabaseSubsystem.UpdateDescriptorCollectionName, DatabaseSubsystem.FeedCollectionName,
-                DatabaseSubsystem.PackageCollectionName).MigrateToLatestVersion();
+            // Only the database's name is logged: the connection string may hold credentials.
+            log.WriteLine($"Bringing the database {settings.DatabaseName} to the latest data version.");
+            var migrationTime = Stopwatch.StartNew();
+            try
+            {
+                new MigrationManager(database, DatabaseSubsystem.DataVersionCollectionName, DatabaseSubsystem.JobCollectionName,
+                    DatabaseSubsystem.UpdateDescriptorCollectionName, DatabaseSubsystem.FeedCollectionName,
+                    DatabaseSubsystem.PackageCollectionName).MigrateToLatestVersion();
+            }
+            catch (Exception e)
+            {
+                log.WriteLine($"The migration of the database {settings.DatabaseName} failed with {e.GetType().Name} after {migrationTime.ElapsedMilliseconds} ms.");
+                throw;
+            }
+
+            log.WriteLine($"The database {settings.DatabaseName} is at the latest data version after {migrationTime.ElapsedMilliseconds} ms.");
 
             var context = new RepositoryContext(database, settings.RepositoryBasePath, log);
             context.LogInfo($"The repository service is serving feeds in {FileSubsystem.RepositoryBasePath}.");
-            await new RepositoryService(context, new LineTransport(input, output)).RunAsync();
+            var servingTime = Stopwatch.StartNew();
+            try
+            {
+                await new RepositoryService(context, new LineTransport(input, output)).RunAsync();
+            }
+            catch (Exception e)
+            {
+                context.LogInfo($"The repository service failed with {e.GetType().Name} after serving for {servingTime.Elapsed}.");
+                throw;
+            }
+
+            context.LogInfo($"The repository service has reached the end of its input and jobs after serving for {servingTime.Elapsed}.");
         }
     }
 
